The expression builders for addition, subtraction, multiplication and absolute value ignore minus signs already present in their operands. Subtracting a negated term keeps both signs, multiplying a negated term by -1 wraps it in a second negation, and the absolute value of a negated term still computes the negation. Derivative trees built this way grow needlessly and are harder to read. We want redundant signs to cancel, sums with a negated double term to become differences, and a remaining sign in a product to go into its constant or outside it. Computed values for ordinary inputs must not change.

The builders here fold constants and neutral elements, but they treat a negated operand as an opaque node. Multiply wraps the other operand in Expression.Negate when one side is the constant -1, and Subtract does the same when the left side is the constant 0. Neither looks at whether the thing being wrapped is already a negation, so signs pile up.

The clearest case is multiplying by -1. Given the constant -1 and the node -x, Multiply today returns the negation of -x, two unary nodes around x. I want it to return x itself, the same node that sits under the first sign. Subtract has the same shape: 0 minus -x also comes out as a negated negation today, and it should come out as x too.

The other builders have a milder form of the same problem. Add builds x + (-y) literally, Subtract builds x - (-y) literally, and Abs calls the library method on -x even though the sign cannot affect the result. The derivative visitor composes Multiply, Subtract, Add and Abs with one another, so a sign left by one step probably becomes an operand of the next and is carried all the way to the compiled function.

I could clean this up afterwards with a separate pass over the finished tree. That would walk every node again and would have to repeat the rules the builders already apply. Doing it at construction time is cheaper and fits how this class works: each builder looks at its two operands and returns the smallest form it knows. The rules stay local, and a simplification made low in the tree is there for the next builder up.

Two private helpers carry the shared part. One recognises a negated double and hands back its operand. The other negates an expression, folding a constant, unwrapping an existing negation, and otherwise building the unary node as today. The recogniser builds on IsDoubleFunctionNode, but I also require that the unary node has no operator method of its own. A user-defined minus could return a double from an operand of another type, and stripping that sign would change the type of the expression.

Negating a constant needs one special case. A zero has to come back as the shared Node0 and not as a fresh constant holding negative zero. The derivative visitor compares derived sides with ExpressionTools.ZeroNode by reference, so a new zero constant would go unnoticed there. The situation is reachable: a product whose negated operand is itself a constant zero can fold to zero, and the sign is then applied to that zero.

For Add, a negated right operand turns the result into Subtract(left, operand), and a negated left operand turns it into Subtract(right, operand). Take the constant 5 and -x. Today the tree is 5 + (-x); under the new rule it is 5 - x. With x equal to 3 both give 2, because floating-point subtraction is defined as addition of the negated value, so no rounding differs. I go through Subtract and not Expression.Subtract directly, so that any folding Subtract does applies to the stripped operand as well.

Subtract mirrors this: when the right operand is negated it returns Add(left, operand). The two methods now call each other, so termination matters. Every such call removes exactly one negation from an operand and adds none, so even a stack of negations built elsewhere unwinds in a finite number of steps. I leave (-x) - y alone. Rewriting it as -(x + y) saves nothing and can flip the sign of a zero result.

Multiply has more to decide. Two negated operands cancel, so (-x) * (-y) becomes x * y. With one negated operand and a constant on the other side, the constant takes the sign: 2 * (-x) is built today as exactly that, and becomes -2 * x. With x equal to 3 both give -6. Putting the sign into the constant removes a node and keeps the constant in first position, the form the closing comment of the method promises.

With one negated operand and no constant, I move the sign outside, so (-x) * y becomes -(x * y). On its own this does not shrink the tree, but it puts the sign where the surrounding builder can see it. If that product is then subtracted from a, the result is a + x * y, whereas a sign buried in the left factor would never be found. IEEE rounding to nearest is symmetric in sign, so negating before or after the multiplication gives the same number.

I apply the new rules in the three binary builders only when both operands have the same type. The recogniser already insists on double, so this amounts to requiring two doubles. Without it, a double added to some type with its own operators could be rewritten into a form that type does not define, such as a difference in the reverse order. Mixed operands like that are probably rare here, but the check is cheap and leaves them on the path they take now.

For Abs the rule is simply to drop the sign and call Abs again on the operand, which also lets a constant under the sign fold. I stop there with the function builders. Even powers, cosine and division have similar identities, but they probably depend on how the SimSciMath methods treat negative or zero arguments, and that has to be checked before a sign can be removed safely. Keeping to arithmetic and absolute value means the identities hold without such assumptions.

One visible consequence is shape. A caller that inspects the result of Add may now find a Subtract node, and for (-x) + y the operands appear in the order y, x, so they are also evaluated in that order. Add already swaps a constant into first place, so operand order is not something it guarantees. These trees are numeric and probably free of side effects. The residual visitor looks for a constant in node.Left, and c + (-x) becoming c - x leaves the constant on the left.

Tests should pin both structure and value. By reference, -1 times -x and 0 minus -x should return x. By shape, 5 + (-x) should be a Subtract node, x - (-y) an Add node, 2 * (-x) a product with -2 on the left, and (-x) * y a negation around a product. A negated constant zero times x should be the shared zero node, and Abs of -x should call the method with x. I would also compile each form with a few values of x and y, including negative ones, and compare the result with the plain arithmetic.

@@ -181,6 +181,21 @@
                 return Multiply(Node2, left);
             }
 
+            // A negated operand turns the sum into a difference: x + (-y) and (-y) + x both become
+            // x - y.
+            if (left.Type == right.Type)
+            {
+                if (right.IsNegatedDoubleNode(out Expression rightOperand))
+                {
+                    return Subtract(left, rightOperand);
+                }
+
+                if (left.IsNegatedDoubleNode(out Expression leftOperand))
+                {
+                    return Subtract(right, leftOperand);
+                }
+            }
+
             // When present, a constant operand is placed first, so the output has the form c + x.
             return isRightNode ? Expression.Add(right, left) : Expression.Add(left, right);
         }
@@ -319,13 +334,51 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the specified expression is a negated double and if so, its operand.
+        /// </summary>
+        /// <param name="exp">The specified expression.</param>
+        /// <param name="operand">The operand returned if this is a negated double; otherwise, null.</param>
+        /// <returns>True if the specified expression is a negated double; otherwise, false.</returns>
+        private static bool IsNegatedDoubleNode(this Expression exp, out Expression operand)
+        {
+            // A negation with its own operator method is left alone, since its operand may not be
+            // a double.
+            if (exp.IsDoubleFunctionNode() && exp is UnaryExpression negation && negation.Method == null)
+            {
+                operand = negation.Operand;
+                return true;
+            }
+
+            operand = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Negates the specified argument.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns>Expression.</returns>
+        private static Expression Negate(Expression arg)
+        {
+            if (arg.IsConstantDoubleNode(out double value))
+            {
+                // Zero stays the shared zero node, because callers compare with it by reference.
+                return value == 0 ? Node0 : Expression.Constant(-value, typeof(double));
+            }
+
+            // -(-x) becomes x.
+            return arg.IsNegatedDoubleNode(out Expression operand) ? operand : Expression.Negate(arg);
+        }
+
+        /// <summary>
         /// Multiplies the specified left.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>Expression.</returns>
         /// <remarks>
-        /// Multiplication by 1 is simplified.
+        /// Multiplication by 1 is simplified. The signs of negated operands cancel each other, are
+        /// absorbed by a constant operand or are moved outside the product.
         /// </remarks>
         public static Expression Multiply(Expression left, Expression right)
         {
@@ -358,12 +411,35 @@
 
             if (leftValue == -1)
             {
-                return Expression.Negate(right);
+                return Negate(right);
             }
 
             if (rightValue == -1)
             {
-                return Expression.Negate(left);
+                return Negate(left);
+            }
+
+            if (left.Type == right.Type)
+            {
+                bool isLeftNegated = left.IsNegatedDoubleNode(out Expression leftOperand);
+                bool isRightNegated = right.IsNegatedDoubleNode(out Expression rightOperand);
+
+                if (isLeftNegated && isRightNegated)
+                {
+                    return Multiply(leftOperand, rightOperand);
+                }
+
+                // A constant absorbs a single sign, so 2 * (-x) becomes -2 * x. Otherwise the sign
+                // moves outside the product, where an enclosing sum or product can fold it.
+                if (isLeftNegated)
+                {
+                    return isRightNode ? Multiply(Negate(right), leftOperand) : Negate(Multiply(leftOperand, right));
+                }
+
+                if (isRightNegated)
+                {
+                    return isLeftNode ? Multiply(Negate(left), rightOperand) : Negate(Multiply(left, rightOperand));
+                }
             }
 
             // When present, a constant operand is placed first, so the output has the form c * x.
@@ -390,7 +466,7 @@
         /// <param name="right">The right.</param>
         /// <returns>Expression.</returns>
         /// <remarks>
-        /// Subtraction by 0 is simplified.
+        /// Subtraction by 0 is simplified, and subtracting a negated operand becomes an addition.
         /// </remarks>
         public static Expression Subtract(Expression left, Expression right)
         {
@@ -421,7 +497,13 @@
             // here, since two constants were already folded above.
             if (leftValue == 0 && !isRightNode)
             {
-                return Expression.Negate(right);
+                return Negate(right);
+            }
+
+            // x - (-y) becomes x + y.
+            if (left.Type == right.Type && right.IsNegatedDoubleNode(out Expression rightOperand))
+            {
+                return Add(left, rightOperand);
             }
 
             return Expression.Subtract(left, right);
@@ -539,6 +621,12 @@
                 return Expression.Constant(System.Math.Abs(value), typeof(double));
             }
 
+            // The sign of a negated argument does not affect the absolute value.
+            if (arg.IsNegatedDoubleNode(out Expression operand))
+            {
+                return Abs(operand);
+            }
+
             return Expression.Call(typeof(SimSciMath).GetMethod("Abs", new[] { arg.Type }), arg);
         }
 
